The three-skill limit on the player's starting skills does not hold. With two force-picked skills and three backpack skills, the player starts with five, plus the default ConnectDamage. That default is unreliable too: a force-picked ConnectDamage still gets a second, default one beside it, while a backpack ConnectDamage that is refused in an online game leaves the player with none.

Forced and backpack skills together should never exceed three, with lower backpack slots winning. The default ConnectDamage should appear exactly when no other ConnectDamage is in use, still outside the limit.

Start builds playerSkillsInUse in three passes inside one coroutine body: forced presets, then backpack slots 2, 3 and 4, then a default ConnectDamage. Both of the first two passes mention a limit of three, but they apply it differently. The forced loop tests the count again for every preset. The backpack pass tests it once, in front of a block that handles all three slots, and never looks at it again.

That single test is the cause of the overflow. It answers whether there is room for one more skill, yet it lets up to three through. Any count of 1 or 2 at that point can end above three. The comment beside it even spells out the case of 2 skills growing to 5, so the code knows about the gap without closing it.

The second weakness is the passiveConnectDamage flag. It is set right after AddSkill is called for a backpack item, based on the type of the preset that went in, and not on what ended up in the list. The forced loop never sets it at all. So the flag records an intention from one pass, while the final condition treats it as a fact about the whole list.

It goes wrong in both directions. A force-picked ConnectDamage leaves the flag false, and a default one is added beside it. A ConnectDamage from the backpack that AddSkill refuses in an online game sets the flag to true although nothing was added, and the player then has no ConnectDamage. The comment in the forced loop confirms that AddSkill can reject a preset online without raising the count.

Take two forced skills, items in slots 2, 3 and 4 that all resolve to accepted presets, and no ConnectDamage among them. I assume the list is empty beforehand, which is probably the case. Today the count is 2, the test passes, all three slots add and the count is 5; the default makes it 6. With the limit tested per slot, slot 2 brings the count to 3, the loop stops before slot 3, and the default makes it 4.

Now take one forced ConnectDamage and an empty backpack. Today the list holds 1 skill after the forced pass, the flag stays false, and the default raises it to 2, both of them ConnectDamage. If the last pass inspects the list instead, it finds the forced one and adds nothing, so the list stays at 1. In the online case with a refused ConnectDamage in slot 3, the same inspection finds none and adds the default, where today the player gets nothing.

For the second problem I could have AddSkill report whether it added something and keep the flag. That would mean following a result through two passes and remembering to update the flag in each. Asking the list at the end is simpler and cannot drift, because the list is the thing the rule is about. It also covers both wrong cases with one condition. I use Exists with the same delegate style the slot lookup already uses.

For the limit, I could copy the count test in front of each of the three slot blocks. Those blocks are already identical apart from the slot number, so that would deepen the repetition that made this easy to miss. A loop over slots 2 to 4 with the test at its top gives the rule one home. The forced loop and the slot loop then share one small check, HasFreeSkillPlace, so the number three also stands in a single constant.

Since the passes now have clearly different rules, I give each its own method and let Start read as a sequence after its two yields. The order has to stay forced, backpack, default: forced skills take places before the backpack, and the default can only be decided when both are finished. None of the three methods yields, so they still run in the same frame, one after another, as the inline code does.

When the limit is reached, the loop breaks instead of moving on. Nothing in this pass removes skills, so once there is no room for slot 3 there is none for slot 4. If AddSkill refuses an item, the count does not grow and the next slot still gets its chance. That matches how the forced loop treats a rejected preset. An empty slot or an item without a preset also uses up no place.

The check that skips a slot already carried by a skill in use stays, only comparing slotId with the loop variable. The delegate captures that variable, but Find runs it immediately, so it always sees the current slot. I do not extend this check to types: a forced ConnectDamage and another one from the backpack can still both enter, because both were asked for explicitly. Only the unrequested default goes away.

A player will notice one consequence: with forced skills in place, items in higher slots may no longer become active. That is what the limit means, and going from the lowest slot up keeps the choice predictable. If slot 4 holds the ConnectDamage and falls outside the limit, the last pass still provides the plain default. PlayerSkillBase reads skillButtons[3] directly, so the skill buttons are probably a small fixed set, which speaks for holding the count down. Whether anything relies on the default being last in the list still has to be checked.

The default instance itself stays as it is: isBoosted false, outside the three-skill limit, and not passed through AddSkill's online filter. That last point matters for the refused online case, since sending it through the filter could refuse it again. The opening comment needs to change because it says the default depends only on the backpack, and the remarks about the single limit test and the flag go away with the code they describe.

Tests should pin down the list after Start. Two forced skills plus three filled slots give three skills and a default, with slot 2 as the backpack skill that got in. A forced ConnectDamage alone gives exactly one. A refused ConnectDamage online gives exactly one, unboosted. With no forced skills and three accepted items, one of them ConnectDamage, the result should be the same three skills as today and no default.

@@ -2,8 +2,9 @@
  * A scene singleton that sets up the player's magic and passive skills. Awake collects every
  * MagicSkill under this object, including inactive ones, and switches them all off. Start runs as
  * a coroutine and fills GameLogic.playerSkillsInUse in three passes: force-picked presets, then
- * skills matching backpack inventory slots 2 to 4, then a default ConnectDamage if the backpack
- * gave none. AddSkill puts a fresh copy of the preset's concrete type into the list, not the
+ * skills matching backpack inventory slots 2 to 4, then a default ConnectDamage if the list holds
+ * none by then. The first two passes share a limit of three skills; the default is outside it.
+ * AddSkill puts a fresh copy of the preset's concrete type into the list, not the
  * preset object itself. Two small helpers reset ranged-weapon buttons and refresh the turn display
  * on skill buttons.
  */
@@ -21,6 +22,13 @@
 	
 	public ItemMagic.MAGIC_TYPE magicSlot_3;
 	public bool forceSlot_3;
+	
+	// Shared by force-picked and backpack skills. The default ConnectDamage does not count.
+	private const int MAX_PICKED_SKILLS = 3;
+	
+	// Backpack inventory slots that can hold a skill item, both ends included.
+	private const int FIRST_SKILL_SLOT = 2;
+	private const int LAST_SKILL_SLOT = 4;
 	
 	public List<MagicSkill> magicSkills = new List<MagicSkill>();
 	public List<SkillButton> skillButtons = new List<SkillButton>();
@@ -371,6 +379,18 @@
 		yield return null;
 		yield return null;
 
+		// The order matters: forced skills take places before the backpack does, and the default
+		// can only be decided once both are done.
+		AddForcedSkills();
+		AddBackpackSkills();
+		AddDefaultConnectDamage();
+	}
+
+	/// <summary>
+	/// First pass: presets flagged forcePick, in preset order, while there is a free place.
+	/// </summary>
+	private void AddForcedSkills()
+	{
 		List<PlayerSkillBase> allSkills = ASingleton<GameManager>.Instance.playerSkillsPresets.GetAllSkills();
 		PlayerSkillBase skill = null;
 		
@@ -381,74 +401,57 @@
 			// The limit of three is checked on each iteration. A preset rejected by AddSkill in an
 			// online game does not raise the count, so a later forced preset can still take the
 			// place.
-			if (skill.forcePick && (MonoBehaviourSingleton<GameLogic>.Instance.playerSkillsInUse.Count < 3))
+			if (skill.forcePick && HasFreeSkillPlace())
 			{
 				AddSkill(skill, null);
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Second pass: skills matching the items in the backpack skill slots, lowest slot first. It
+	/// ends when no place is free, so items in the remaining slots do not become skills.
+	/// </summary>
+	private void AddBackpackSkills()
+	{
 		//if left items are active skills then force them
 		BackpackLogic bp = MonoBehaviourSingleton<Holder>.Instance.backpackLogic;
-
-		// This flag tracks only skills added from the backpack slots; a force-picked ConnectDamage
-		// above does not set it.
-		bool passiveConnectDamage = false;
-		// The limit is checked once for the whole block, not per slot. With 2 skills in use, all
-		// three slots can still add, giving 5.
-		if (MonoBehaviourSingleton<GameLogic>.Instance.playerSkillsInUse.Count < 3)
-		{
-			GameItem gi = null;
+		PlayerSkillBase skill = null;
+
+		for (int slot = FIRST_SKILL_SLOT; slot <= LAST_SKILL_SLOT; slot++)
+		{
+			// The limit is checked before every slot. An item that adds nothing does not raise the
+			// count, so the next slot can still take the place.
+			if (!HasFreeSkillPlace())
+			{
+				break;
+			}
 			
-			gi = bp.GetInventoryItem(2);
+			GameItem gi = bp.GetInventoryItem(slot);
 			if (gi != null)
 			{
 				// A slot is skipped when a skill already in use carries that slotId. The item's Id
 				// is then looked up among the presets, and a missing preset (null) adds nothing.
-				if (MonoBehaviourSingleton<GameLogic>.Instance.playerSkillsInUse.Find( delegate(PlayerSkillBase s) { return s.slotId == 2; }) == null)
+				if (MonoBehaviourSingleton<GameLogic>.Instance.playerSkillsInUse.Find( delegate(PlayerSkillBase s) { return s.slotId == slot; }) == null)
 				{
 					skill = ASingleton<GameManager>.Instance.playerSkillsPresets.GetSkill(gi.item.Id);
 					if (skill != null)
 					{
 						AddSkill(skill, gi);
-						if (skill is PlayerSkill_ConnectDamage)
-							passiveConnectDamage = true;
 					}
 				}
 			}
-			
-			gi = bp.GetInventoryItem(3);
-			if (gi != null)
-			{
-				if (MonoBehaviourSingleton<GameLogic>.Instance.playerSkillsInUse.Find( delegate(PlayerSkillBase s) { return s.slotId == 3; }) == null)
-				{
-					skill = ASingleton<GameManager>.Instance.playerSkillsPresets.GetSkill(gi.item.Id);
-					if (skill != null)
-					{
-						AddSkill(skill, gi);
-						if (skill is PlayerSkill_ConnectDamage)
-							passiveConnectDamage = true;
-					}
-				}
-			}
-			
-			gi = bp.GetInventoryItem(4);
-			if (gi != null)
-			{
-				if (MonoBehaviourSingleton<GameLogic>.Instance.playerSkillsInUse.Find( delegate(PlayerSkillBase s) { return s.slotId == 4; }) == null)
-				{
-					skill = ASingleton<GameManager>.Instance.playerSkillsPresets.GetSkill(gi.item.Id);
-					if (skill != null)
-					{
-						AddSkill(skill, gi);
-						if (skill is PlayerSkill_ConnectDamage)
-							passiveConnectDamage = true;
-					}
-				}
-			}
-		}
-		
+		}
+	}
+
+	/// <summary>
+	/// Last pass: makes sure the player always has a ConnectDamage. What counts is the list itself,
+	/// so a forced one prevents the default and one refused by AddSkill does not.
+	/// </summary>
+	private void AddDefaultConnectDamage()
+	{
 		//if none of the skills is connect damage, then add default one
-		if (!passiveConnectDamage)
+		if (!HasConnectDamage())
 		{
 			// The default instance gets neither CopyStats nor Initialize, only isBoosted set to
 			// false. It is added regardless of the three-skill limit and bypasses AddSkill's
@@ -459,6 +462,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while another force-picked or backpack skill may still be added.
+	/// </summary>
+	private bool HasFreeSkillPlace()
+	{
+		return MonoBehaviourSingleton<GameLogic>.Instance.playerSkillsInUse.Count < MAX_PICKED_SKILLS;
+	}
+	
+	/// <summary>
+	/// True when a ConnectDamage is in use, whichever pass added it.
+	/// </summary>
+	private bool HasConnectDamage()
+	{
+		return MonoBehaviourSingleton<GameLogic>.Instance.playerSkillsInUse.Exists( delegate(PlayerSkillBase s) { return s is PlayerSkill_ConnectDamage; });
+	}
+	
 	public void UnSelectBow()
 	{
 		// Only buttons of type WEAPON_RANGE are reset. Each is marked not in use and then has its
